The SMBus byte read message is documented as taking an address, a command and a mask and returning the masked data, yet no mask can be given and the response always receives the whole byte. Callers interested in a few bits of a register must strip the rest themselves. Let a caller optionally supply a bit mask when creating the message, so the response gets only those bits, left in their original positions and still as a Byte. The mask should be readable from the message, and a mask selecting no bits should be refused. Existing callers must see no difference.

The class summary promises more than the class does. It says that address, command and mask go in and masked data comes out, but the only constructor takes an address, a command, a response and an exception context. On a successful read the value handed on is simply Res, the full byte. So the mask exists in the description and nowhere else, and anybody who picks this class because of that sentence finds there is no way to ask for what it describes.

The gap could be closed by deleting the mention of the mask, and that would be honest, but it would drop the more useful half of the description. Hardware registers commonly pack several small fields into one byte, and a response that wants one of them has to know the layout and clear the neighbours itself. The message already knows which address and command it is for, so it is the natural place to say which bits matter as well. I prefer to make the summary true.

The mask has to be optional. The heceta device data classes and the SMBus item data class construct this message today, and at least two of them pass exactly the four existing arguments. I therefore keep that constructor with its signature intact and add a second one with the mask between the command and the response, next to the other values that describe the read. The two differ in argument count, so no present call becomes ambiguous. The four-argument form delegates with a mask of 0xFF, and since any byte combined with 0xFF is itself, those callers receive the same value as before.

Suppose the device returns 0x5A. Under the present lines data becomes a boxed 0x5A whatever the caller is after. With the new lines and no mask it is still 0x5A. With a mask of 0x0F it becomes 0x0A, and with a mask of 0xF0 it becomes 0x50. The last result shows a choice I have to make: the high bits stay where they are and are not moved down to give 5. The summary speaks of masked data, not of an extracted field, and a shift would be a second behaviour that a caller could not switch off. I state this in the parameter description so nobody has to find it out by experiment.

The type of the result needs care. In C# the and of two bytes is an Int32, and assigning that straight to an IComparable would compile and box an Int32. The existing comment says the consumer unboxes the value as a Byte, and unboxing an Int32 that way throws an InvalidCastException. The result must be cast back to Byte before it is boxed, on the unmasked path too, because both constructors end up at the same assignment. I want the comment there to give that reason, since the cast otherwise looks like something one could tidy away.

Null already has a meaning here: data stays null on failure. Masking makes zero a more frequent result, for instance 0x50 read with a mask of 0x0F, and that zero is a perfectly good reading. It is boxed as a Byte of zero and never turns into null, so the existing rule holds. I extend the comment beside the declaration to say so, because that is where a reader learns how to tell failure from data.

A mask of zero is different. It would yield zero for every successful read, which looks like a reading but carries no information about the device. That can only be a mistake by the caller, so the new constructor throws an ArgumentOutOfRangeException naming the argument. Failing at construction points at the faulty call, whereas a constant zero would surface much later as a strange sensor value. The four-argument constructor can never trigger this, as its mask is fixed.

I also expose the mask as a read-only property. Two messages may now share an address and a command and differ only in their mask, and code holding such a message should be able to tell which bits it was built for. The field behind it is readonly, so the mask cannot change between queuing the message and processing it.

Tests should pin down the value and the boxed type together: 0x5A through the four-argument constructor gives a Byte of 0x5A, and masks of 0x0F and 0xF0 give Bytes of 0x0A and 0x50. One case should check that 0x50 with a mask of 0x0F gives a Byte of zero and not null, and another that a zero mask is refused. It probably takes a substitute for the SMBus object to drive the read itself, while the constructor and property checks need no read at all.

@@ -4,32 +4,70 @@
 namespace Intel.PerfTune.HardwareAbstraction
 {
 	/// <summary>
-	/// This class is the Smbus Byte read class. by taking in the address, command and mask it retuns the masked data.
+	/// This class is the Smbus Byte read class. By taking in the address, command and an optional mask it returns
+	/// the masked data. Without a mask the whole byte is returned.
 	/// </summary>
 	public class SmbusByteReadCommandMessage : BaseSmbusCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
 	{
 		/// <summary>
-		/// Constructor for the SmbusByteRead Class
+		/// The mask that keeps every bit of the byte read
+		/// </summary>
+		private const Byte c_AllBits = 0xFF;
+
+		/// <summary>
+		/// The bits of the byte read that are handed to the response
+		/// </summary>
+		private readonly Byte m_BitMask;
+
+		/// <summary>
+		/// Constructor for the SmbusByteRead Class that returns the whole byte
 		/// </summary>
 		/// <param name="smbusAddress">The Address of the Smbus Device </param>
 		/// <param name="smbusCommand">The command that is needed to be sent over the Smbus</param>
 		/// <param name="cmdResponse">The reponse object defining the class where the response goes to </param>
 		/// <param name="exceptionContext">This is the exception Objects Contects</param>
 		public SmbusByteReadCommandMessage(Byte smbusAddress, Byte smbusCommand, HardwareCommandResponse cmdResponse, Object exceptionContext)
+			: this(smbusAddress, smbusCommand, c_AllBits, cmdResponse, exceptionContext)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the SmbusByteRead Class that returns only the bits selected by a mask
+		/// </summary>
+		/// <param name="smbusAddress">The Address of the Smbus Device </param>
+		/// <param name="smbusCommand">The command that is needed to be sent over the Smbus</param>
+		/// <param name="bitMask">The bits to keep. They stay in their positions, all others are cleared. Must not be zero.</param>
+		/// <param name="cmdResponse">The reponse object defining the class where the response goes to </param>
+		/// <param name="exceptionContext">This is the exception Objects Contects</param>
+		public SmbusByteReadCommandMessage(Byte smbusAddress, Byte smbusCommand, Byte bitMask, HardwareCommandResponse cmdResponse, Object exceptionContext)
 			: base(smbusAddress, smbusCommand, cmdResponse, exceptionContext)
 		{
+			// A zero mask would turn every reading into zero, whatever the device returns.
+			if (bitMask == 0)
+			{
+				throw new ArgumentOutOfRangeException("bitMask", "The bit mask must select at least one bit.");
+			}
+			m_BitMask = bitMask;
+		}
+
+		/// <summary>
+		/// The bits of the byte read that this message returns
+		/// </summary>
+		public Byte BitMask
+		{
+			get { return m_BitMask; }
 		}
 
 	
 
 		/// <summary>
-		/// Will do the read of the Smbus device
+		/// Will do the read of the Smbus device and respond with the masked byte
 		/// </summary>
 		void IHardwareCommandProcessor.ProcessHardwareCommand()
 		{
 			ErrorTypes eError = ErrorTypes.NoError;
 			// Data stays null on any failure, so a consumer can rely on a null value meaning an
-			// error.
+			// error. A reading whose masked bits are all clear is a zero Byte, not null.
 			IComparable data = null;
 			Exception eException = null;
 			byte Res =0;
@@ -55,7 +93,8 @@
                     if (eException == null)
                     {
                         // The byte is boxed as IComparable, and the consumer unboxes it as a Byte.
-                        data = Res;
+                        // Masking gives an Int32, so it has to be cast back before it is boxed.
+                        data = (Byte)(Res & m_BitMask);
                     }
 				}
 				else
